The governor settings model passes on entries that cannot describe a working governor. ThrottleMin can be set above ThrottleMax, or ThrottleMax below ThrottleMin, and the inverted range goes straight to the controller. Gain, GainI, GainD and Deadzone accept negative numbers, which make no sense for them.

Setting one throttle limit past the other should keep the new value and bring the other limit to it, with bound screens showing both. A sensible pair must still be assignable in either order. A negative gain or dead zone should be stored as zero. All other entries stay as they are.

Each setter here does the same two things: it hands the value to the interface and then raises a notification under the property's own name. The header comment says so plainly, stating that no property checks another and that each value is written exactly as given. For most settings that is right. For six of them it lets through values that contradict the setting itself, and nothing in the setter stands between a mistyped number and the controller.

The throttle limits are the clearest case. The comment above them admits that nothing compares the two and that ordering is left to the caller. Suppose the limits are 1070 and 1930 and someone enters 1950 as the minimum. The present setter writes 1950 to GovMinThrottle and stops, so the pair stands at 1950 and 1930, a range whose bottom lies above its top. Entering 1000 as the maximum does the same from the other side, leaving 1070 above 1000.

The gains and the dead zone have a simpler fault. They use the signed calls, so Gain set to -5 sends -5. With a negative gain the governor would push the head speed further from its target instead of back towards it, and a dead zone of negative width has no meaning. The signed type comes from the tag, so I cannot rule such values out by changing the property type without disturbing whatever is bound to it.

For the throttle pair I have to choose between refusing the crossing value, clamping it to the other limit, and moving the other limit. BrainViewModel assigns ThrottleMin first and ThrottleMax straight after, for example 1046 then 1940, and 1070 then 1930. If the controller happens to hold a maximum of 1040 at that moment, refusing 1046 or clamping it to 1040 loses the minimum the caller wants, even though the finished pair is perfectly valid.

Moving the other limit has no such trouble. With a stored maximum of 1040, setting the minimum to 1046 takes the maximum to 1046, and the following assignment of 1940 puts it where it belongs. The result is 1046 and 1940, as today. Assigning the maximum first also works: the minimum may be pulled down for a moment, and then receives its own value. For any pair with the minimum no higher than the maximum, the last two assignments decide the outcome, whatever was stored before.

The order of the writes matters as well. If I write the entered limit first and the other one second, the controller holds an inverted pair between the two writes. So the limit that has to give way is written first. In the 1950 example, GovMaxThrottle becomes 1950 and only then does GovMinThrottle become 1950. When the maximum drops to 1000, the minimum goes to 1000 first. Starting from a sound pair, the range can be empty for an instant but is never upside down.

It is tempting to have each setter simply assign the other property and get the write and notification for free. That goes wrong when the controller already holds an inverted pair, which the present code allows. Take a stored minimum of 1900 and a maximum of 1100, and set the minimum to 1500. That is above 1100, so it would assign the maximum; 1500 is below 1900, so that would assign the minimum again, and neither write ever happens. Writing the two tags directly avoids the loop and turns this case into 1500 and 1500.

The comparison has to be made once, before anything is written, and remembered. The answer is needed again after the writes to decide whether the second notification is due, and by then the limits already agree, so asking again would always say no. Notifications come after both writes, so a binding that reads back either property finds the final pair. When nothing crosses, there is still one write and one notification, as now.

Equality is deliberately not treated as crossing. Setting the minimum to 1930 when the maximum is 1930 leaves the maximum alone. An empty range is of little use, but it is not contradictory, and insisting on a gap would mean inventing a width that nothing in this class suggests.

For the negative entries I choose zero over an exception. These properties are meant for binding, and a throwing setter would leave it to each screen to show the failure. With zero written and the notification raised as before, a bound field that reads the property again shows 0 in place of the -5 that was typed. Taking the absolute value would be worse: it would turn a typing slip into an active gain of 5, and it has no answer for -32768 in an Int16. Every entry from 0 to 32767 passes through unchanged.

Four setters need the same rule, so it belongs in one small private function and not in four copies of a condition. I keep it away from the remaining signed properties. A feedforward value may well use its sign to give a direction, and I have no ground for deciding otherwise here. The comment on the function should say that, so that nobody later spreads it to every signed setter for the sake of symmetry.

The getters stay untouched. If a controller already holds a negative gain or an inverted throttle pair, the screen should show it, because hiding it would conceal what the machine is really using. The value is put right when someone next sets the property. The comments do need attention, though: the header's claim about values written as given, the one about ordering left to the caller, and the ones on the gains and the dead zone would all become false or incomplete.

One consequence deserves checking. Each throttle setter now reads the other limit before writing, so an assignment may cause a read if that value is not already at hand. If the read throws, nothing has been written and no notification has gone out, which is a tidy way to fail. A screen that pushes every keystroke into the property would also drag the other limit along with half-typed numbers, so the throttle bindings should probably commit only when the field loses focus.

A test with a recording stand-in for the interface can pin this down. It should check the crossing cases in both directions, including the order of writes and both notifications; the non-crossing and equal cases, with a single write each; a valid pair assigned in both orders from an awkward starting pair; and the stored 1900 and 1100 case, which must finish. For each gain and for Deadzone, -1 and -32768 should be written as 0, while 0 and 32767 go through as they are.

@@ -3,8 +3,10 @@
  * stored state, along with a few common values whose tags carry no Gov prefix. Each getter reads a
  * CommonTag through the shared IGetSetValue, using the signed or unsigned call that matches the
  * property's Int16 or UInt16 type. Each setter writes through the matching call before raising a
- * notification named after the property. No property checks another, so each value is written
- * exactly as given, whatever the others hold. ClearCache forwards to the interface.
+ * notification named after the property. Most values are written exactly as given. The exceptions
+ * are ThrottleMin and ThrottleMax, where a limit set past the other takes the other along, and
+ * the three gains and Deadzone, which write zero for a negative entry. ClearCache forwards to the
+ * interface.
  */
 using System;
 using SolvoNia.Communication;
@@ -89,8 +91,11 @@
             }
         }
         /// <summary>
-        /// Nothing compares ThrottleMin with ThrottleMax, so any ordering between the two is left
-        /// to the caller; each setter writes its own tag only.
+        /// Setting either limit leaves ThrottleMin no higher than ThrottleMax. A value that crosses
+        /// the other limit is kept, and the other limit moves to the same value with its own write
+        /// and notification, so a valid pair can be assigned in either order. Both setters write
+        /// the tags directly: if each assigned the other property, a pair that the controller
+        /// already holds inverted could send them back and forth without end.
         /// </summary>
         public UInt16 ThrottleMin
         {
@@ -100,8 +105,18 @@
             }
             set
             {
+                bool movesMax = value > ThrottleMax;
+                if (movesMax)
+                {
+                    // Raise the other limit first, so the two writes do not invert the pair.
+                    Interface.SetCommonUnsignedValue(CommonTag.GovMaxThrottle, value);
+                }
                 Interface.SetCommonUnsignedValue(CommonTag.GovMinThrottle, value);
                 InvokePropertyChanged("ThrottleMin");
+                if (movesMax)
+                {
+                    InvokePropertyChanged("ThrottleMax");
+                }
             }
         }
         public UInt16 ThrottleMax
@@ -112,8 +127,18 @@
             }
             set
             {
+                bool movesMin = value < ThrottleMin;
+                if (movesMin)
+                {
+                    // Lower the other limit first, so the two writes do not invert the pair.
+                    Interface.SetCommonUnsignedValue(CommonTag.GovMinThrottle, value);
+                }
                 Interface.SetCommonUnsignedValue(CommonTag.GovMaxThrottle, value);
                 InvokePropertyChanged("ThrottleMax");
+                if (movesMin)
+                {
+                    InvokePropertyChanged("ThrottleMin");
+                }
             }
         }
         public UInt16 ESCTelemetry
@@ -171,7 +196,8 @@
         }
          /// <summary>
          /// Gain maps to the GovP tag. Together with GainI and GainD on GovI and GovD, all three
-         /// use the signed calls, so the property type admits negative entries.
+         /// use the signed calls, so the property type admits negative entries. A negative gain
+         /// would drive the governor away from its target, so the setters write zero instead.
          /// </summary>
          public Int16 Gain
         {
@@ -181,7 +207,7 @@
             }
             set
             {
-                Interface.SetCommonSignedValue(CommonTag.GovP, value);
+                Interface.SetCommonSignedValue(CommonTag.GovP, NegativeToZero(value));
                 InvokePropertyChanged("Gain");
             }
         }
@@ -193,7 +219,7 @@
             }
             set
             {
-                Interface.SetCommonSignedValue(CommonTag.GovI, value);
+                Interface.SetCommonSignedValue(CommonTag.GovI, NegativeToZero(value));
                 InvokePropertyChanged("GainI");
             }
         }
@@ -205,7 +231,7 @@
             }
             set
             {
-                Interface.SetCommonSignedValue(CommonTag.GovD, value);
+                Interface.SetCommonSignedValue(CommonTag.GovD, NegativeToZero(value));
                 InvokePropertyChanged("GainD");
             }
         }
@@ -334,7 +360,8 @@
             }
         }
         /// <summary>
-        /// Signed, through GovDeadzone, like the gains above.
+        /// Signed, through GovDeadzone, like the gains above. A dead zone cannot have a negative
+        /// width, so a negative entry is written as zero here too.
         /// </summary>
         public Int16 Deadzone
         {
@@ -344,7 +371,7 @@
             }
             set
             {
-                Interface.SetCommonSignedValue(CommonTag.GovDeadzone, value);
+                Interface.SetCommonSignedValue(CommonTag.GovDeadzone, NegativeToZero(value));
                 InvokePropertyChanged("Deadzone");
             }
         }
@@ -401,5 +428,20 @@
         {
             Interface.ClearCache();
         }
+
+        /// <summary>
+        /// Gives zero for a negative entry and any other entry unchanged. The gains and Deadzone
+        /// pass through here on their way to the interface. The other signed properties do not, as
+        /// a sign may carry meaning there. Only writes are affected: the getters still show a
+        /// negative value that the controller already holds.
+        /// </summary>
+        private static Int16 NegativeToZero(Int16 value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
     }
 }
